Deleting the currently selected template in the load template dialog leaves nothing selected, so the user has to click another row before going on. After a successful delete, the selection should move to an adjacent remaining template. Deleting an unselected template must leave the selection alone.

DeleteTemplateAsync deletes the file, removes the row from its group and drops the group if its Count reaches 0. It never looks at IsSelected. The selected row is found with FirstOrDefault(r => r.IsSelected) over all rows in Templates, so once the row carrying that flag is gone, the lookup returns null. Take one group with rows A, B and C, where B is selected. Today, deleting B leaves A and C with neither selected. With the change, C becomes selected. If C is the selected row and is deleted, no row follows it, so B takes over.

The neighbour has to be found while the row is still in Templates, because its position is lost after foundGroup.Remove(row). I look it up after the awaited file deletion instead of before it, so a selection the user changes during the wait is respected. I search the flattened rows, not just the group, because a group can become empty and disappear. This means that deleting the last row of one group selects the first row of the next group, which matches the order of Templates. For the selection itself I reuse SelectRow, which should keep a single row selected, so I don't set the flag by hand.

The selection must move only if the row really leaves the list. The group is located by Name but the row is removed by instance, so Remove can return false when another group holds a row with the same name. I therefore split the condition: a successful Remove guards both the empty-group cleanup and the new selection. If the file deletion throws, neither step is reached and the selection stays as it is.

Tests should cover deleting a selected middle row, a selected last row, and the only row in a group when another group follows. They should also check that deleting an unselected row keeps the current selection, and that deleting the only remaining template leaves nothing selected without an error.

@@ -66,6 +66,18 @@
         get => Templates.SelectMany(g => g).FirstOrDefault(r => r.IsSelected);
     }
 
+    /// <summary>Finds the row that takes over the selection when the specified row is removed.</summary>
+    /// <param name="row">The row about to be removed.</param>
+    /// <returns>The following row, else the preceding row, or null if there is neither.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DashboardGaugeStyleRow? FindNeighbor(DashboardGaugeStyleRow row)
+    {
+        var rows = Templates.SelectMany(g => g).ToList();
+        var index = rows.IndexOf(row);
+
+        return index < 0 ? null : rows.ElementAtOrDefault(index + 1) ?? rows.ElementAtOrDefault(index - 1);
+    }
+
     /// <summary>Selects a template (DashboardGaugeStyleRow) as part of being the LoadTemplate command.</summary>
     /// <param name="row">The row to use (template name etc.).</param>
     [RelayCommand]
@@ -128,14 +140,24 @@
             // row stays visible.
             await Task.Run(() => GaugeStyleTemplateHelper.DeleteTemplate(row.DashboardItemType, directoryService, row.Name));
 
+            // The neighbor must be looked up while the row is still listed.
+            var neighbor = row.IsSelected ? FindNeighbor(row) : null;
+
             // The group is located by template name but the row is removed by instance; an empty
             // group is dropped so no empty heading remains.
             if (Templates.Where(r => r.Any(r => r.Name == row.Name)).FirstOrDefault() is
                 { } foundGroup &&
-                foundGroup.Remove(row) &&
-                foundGroup.Count == 0)
+                foundGroup.Remove(row))
             {
-                Templates.Remove(foundGroup);
+                if (foundGroup.Count == 0)
+                {
+                    Templates.Remove(foundGroup);
+                }
+
+                if (neighbor is not null)
+                {
+                    SelectRow(neighbor);
+                }
             }
         }
         catch (OperationCanceledException)
